Scenario steps can only start right after the existing work or together with it. There is no way to pause between steps or to start a parallel effect slightly late, so authors must build timers by hand. Let scenarios express both timings directly, leaving existing calls unchanged.

Append with a Func puts the named work at the tail through AddSequencial, and Join with a Func lays it beside the whole body through AddPararell. Neither takes a time. To hold a beat between an attack and its result, or to let a hit effect come in shortly after a swing, the caller has to wrap a timer into the observable it passes. That timing belongs to the scenario, because it describes how steps relate and not what any step does.

I want two small additions: AppendInterval, which appends a named wait, and a Join overload that takes a delay before the Func. Both delegate to the existing Func overloads, so the tree is still built in one way and the step keeps its name. Going through the Func form suits this, since creation is already deferred there. For the delayed join I start a timer and call func only when it fires, instead of creating the work first and delaying its subscription. An effect that spawns objects inside func should not appear before its moment.

Take a swing of 1.0 seconds with a hit of 0.5 seconds. Joined today, both start together and the group ends at 1.0, assuming the parallel task waits for all its children, as it probably does. With a 0.9 second delay the hit starts at 0.9 and the group ends at about 1.4. Appending a 0.3 second interval after the swing makes the next appended step begin at about 1.3 instead of 1.0.

The delay counts from the start of the joined group, not from the last appended step, and the comment should say so. The timer emits once, so func runs once per subscription. Existing code such as AnimationBase passes single tasks to Join, and a three-argument overload does not compete with those calls. A test should pin down that func is not called before the delay passes, that it is called exactly once, and that an interval holds back the following step.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// 指定時間の待機を末尾に直列で追加する
+        /// </summary>
+        /// <returns>The seq.</returns>
+        /// <param name="name">String.</param>
+        /// <param name="duration">TimeSpan.</param>
+        public AnimationScenario AppendInterval(string name, TimeSpan duration)
+        {
+            return Append(name, () => Observable.Timer(duration).AsUnitObservable());
+        }
+
+        /// <summary>
         /// 指定したVisualTaskを末尾に直列で追加する
         /// </summary>
         /// <returns>The seq.</returns>
@@ -110,6 +121,18 @@
         {
             _task = _task.AddPararell(func.ToTask(name));
             return this;
+        }
+
+        /// <summary>
+        /// シナリオ本体に、開始を遅らせたアニメーションを並列で重ねる
+        /// </summary>
+        /// <returns>The par.</returns>
+        /// <param name="name">String.</param>
+        /// <param name="delay">TimeSpan. Counted from the start of the joined group.</param>
+        /// <param name="func">Func<IObservable<Unit>>. Called once the delay has passed.</param>
+        public AnimationScenario Join(string name, TimeSpan delay, Func<IObservable<Unit>> func)
+        {
+            return Join(name, () => Observable.Timer(delay).SelectMany(_ => func()));
         }
 
         /// <summary>
